In the booster select menu, the info box describes a booster only at the moment it is switched on. Switching any booster off empties the box, even while other boosters are still selected, so the player loses the description of something they are about to pay for. The box should always describe the most recently selected booster that is still selected, and show the empty text only when nothing is selected. This should also hold when the menu opens with boosters already selected. Selecting a booster should keep showing its name and description as it does today.

Once EnterState has reset it, the info box is driven entirely by OnBoosterEnabledOrDisabled. When pEnabled is true it writes the name and description of pMetaData, sets the icon, and swaps the empty text out. When pEnabled is false it hides the text and icon and turns EmptyInfoText on. That second branch never looks at pMetaData or at any other button, so it treats "one booster went off" as if it meant "no booster is on".

With a single booster in play those two statements are the same, which is why the handler looks right at first. With two they differ. Say the player selects booster A and then booster B: the box reads B's name, a colon and B's description. If B is switched off, the present code hides the box and shows EmptyInfoText although A is still selected. If A is switched off instead, the box also goes empty, although B, the one being described, has not changed at all.

Combinations probably make this worse. OnBoosterCombinationEnabled walks the buttons when a booster of some combination is enabled, and I expect it to deselect the rivals. If the rival's state event arrives after the new booster's own event, the box would fill and then be emptied within one click. I would have to check the order inside the button class to be certain, so I want a solution that gives the right answer in either order.

Opening the menu has a related gap. EnterState hides the text and icon, shows the empty text, and then calls LayoutBoosterButtons. If that leaves some boosters selected without the button raising its event, which is likely when the value does not change, nothing fills the box again. So after the layout I need an explicit step that decides what the box shows, rather than relying on events having fired.

What is missing is the order in which boosters were selected. _createdButtons holds the buttons in the order they were created, so picking the last selected entry from it would describe whichever booster happens to sit latest in the menu, not the one the player touched last. I therefore keep a separate list, _selectionOrder, with the oldest selection first. It holds the buttons themselves rather than metadata, because a button already carries both IsSelected and BoosterMetadata and no lookup by id is needed.

I could maintain that list purely from the pEnabled argument, adding on true and removing on false. That trusts the event to fire for every change, including those made during layout. Reading IsSelected from each button is safer: UpdateSelectionOrder removes every button that is not selected and appends any selected one that is missing. A button that stays selected keeps its position, so a selection applied a second time while the menu is laid out does not shuffle the order. The cost is a short loop over a handful of buttons per click, which does not matter in a menu.

This relies on IsSelected already holding its new value when the event is raised. The handler finishes with UpdateTotalCost, which needs the same thing for the price to be right, so the assumption is probably not a new one. For the enabled case I still show pMetaData directly instead of taking the last list entry. That keeps the existing promise of the public handler: a call with true describes the booster that was passed in, whatever the list contains.

Working the example through the new lines: after A and then B, _selectionOrder is A, B and the box describes B. Switching B off leaves just A, so ShowLatestBoosterInfo describes A, where the present code shows the empty text. Switching A off instead leaves just B and the box keeps describing B. Switching off the last remaining booster leaves a count of 0, and HideBoosterInfo produces the same three SetActive calls as the present else branch.

For the combination case, suppose B replaces A. If B's event comes first, the list becomes A, B and the box shows B; A's event then removes A and the box still shows B. If A's event comes first, the box briefly falls back to whatever else is selected, or goes empty, and B's event then fills it with B. Both sequences end in the same place, which is what I was after.

The filling and hiding code is now needed from more than one spot, so it moves into ShowBoosterInfo and HideBoosterInfo. The text format, the wrap width of 7.0f, the icon lookup by InventoryIconName and the three visibility switches carry over as they are. EnterState still starts from a hidden box, then calls UpdateSelectionOrder and ShowLatestBoosterInfo once LayoutBoosterButtons has settled the buttons. If layout raises several enabled events the box may change a few times within that call, but the final step settles it on the latest selection.

Nothing changes for code that uses this class. GameScene fetches the state by type and the menu tests fill in its public fields, and I neither add nor rename a public member, so no prefab or test setup needs a new reference. The new list is private and starts empty. If several boosters turn out to be selected at once without events, they are appended in button order, which is a reasonable choice when there is no real history to go by.

A test should select two boosters, deselect the second, and check that BoosterInfoText is active and starts with the first one's name while EmptyInfoText is inactive. The mirror case, deselecting the first, should leave the second described. Deselecting both should bring EmptyInfoText back. I would also pin a case with two boosters of the same combination, and one where the menu is entered with a booster already selected. A selection in the reverse of the button order is worth including, because it would catch a version that merely scans _createdButtons.

@@ -26,6 +26,9 @@
 	private List<BoosterSelectButton> _createdButtons = new List<BoosterSelectButton>();
 	protected List<string> _previouslySelectedBoosters = new List<string>();
 	
+	// The currently selected buttons, oldest selection first. The info box describes the last one.
+	private List<BoosterSelectButton> _selectionOrder = new List<BoosterSelectButton>();
+	
 	#region Unity
 	private void Awake()
 	{
@@ -50,14 +53,14 @@
 			_previousState = MenuStateCollection.PreviousStateName;
 		}
 		
-		BoosterInfoText.gameObject.SetActive(false);
-		BoosterInfoIcon.gameObject.SetActive(false);
-		EmptyInfoText.gameObject.SetActive(true);
+		HideBoosterInfo();
 		
 		Invoke("OnEnteredState", TweenInBistates());
 		PlayerProfileRegistry.Instance.ActiveProfile.CoinBalanceChanged += UpdateTotalCost;
 		
 		LayoutBoosterButtons();
+		UpdateSelectionOrder();
+		ShowLatestBoosterInfo();
 		TotalCostBox.SnapOut();		
 		UpdateTotalCost();
 		
@@ -264,6 +267,23 @@
 		_previouslySelectedBoosters.Clear();
 	}
 	
+	// Brings _selectionOrder in step with the buttons. A button that stays selected keeps
+	// its place, a newly selected one goes last.
+	private void UpdateSelectionOrder()
+	{
+		foreach(BoosterSelectButton button in _createdButtons)
+		{
+			if (!button.IsSelected)
+			{
+				_selectionOrder.Remove(button);
+			}
+			else if (!_selectionOrder.Contains(button))
+			{
+				_selectionOrder.Add(button);
+			}
+		}
+	}
+	
 	private int GetTotalCost()
 	{
 		int cost = 0;
@@ -306,28 +326,53 @@
 	
 	public void OnBoosterEnabledOrDisabled(bool pEnabled, BoosterMetadata pMetaData)
 	{
+		UpdateSelectionOrder();
+		
 		if (pEnabled)
 		{
-			string readableName = LanguageManager.Instance.GetText(pMetaData.ReadableNameStringId);			
-			string description = LanguageManager.Instance.GetText(pMetaData.DescriptionStringId);
-			BoosterInfoText.text = readableName + ": " + description;
-			tk2dExtensions.WordWrap(BoosterInfoText, 7.0f);
-			BoosterInfoText.Commit();
-			
-			BoosterInfoIcon.spriteId = BoosterInfoIcon.GetSpriteIdByName(pMetaData.InventoryIconName);
-			
-			BoosterInfoText.gameObject.SetActive(true);
-			BoosterInfoIcon.gameObject.SetActive(true);
-			EmptyInfoText.gameObject.SetActive(false);
+			ShowBoosterInfo(pMetaData);
 		}
 		else
-		{		
-			BoosterInfoText.gameObject.SetActive(false);
-			BoosterInfoIcon.gameObject.SetActive(false);
-			EmptyInfoText.gameObject.SetActive(true);
+		{
+			// other boosters may still be selected, so don't just empty the info box
+			ShowLatestBoosterInfo();
 		}
 		
 		UpdateTotalCost();
+	}
+	
+	private void ShowLatestBoosterInfo()
+	{
+		if (_selectionOrder.Count > 0)
+		{
+			ShowBoosterInfo(_selectionOrder[_selectionOrder.Count - 1].BoosterMetadata);
+		}
+		else
+		{
+			HideBoosterInfo();
+		}
+	}
+	
+	private void ShowBoosterInfo(BoosterMetadata pMetaData)
+	{
+		string readableName = LanguageManager.Instance.GetText(pMetaData.ReadableNameStringId);
+		string description = LanguageManager.Instance.GetText(pMetaData.DescriptionStringId);
+		BoosterInfoText.text = readableName + ": " + description;
+		tk2dExtensions.WordWrap(BoosterInfoText, 7.0f);
+		BoosterInfoText.Commit();
+		
+		BoosterInfoIcon.spriteId = BoosterInfoIcon.GetSpriteIdByName(pMetaData.InventoryIconName);
+		
+		BoosterInfoText.gameObject.SetActive(true);
+		BoosterInfoIcon.gameObject.SetActive(true);
+		EmptyInfoText.gameObject.SetActive(false);
+	}
+	
+	private void HideBoosterInfo()
+	{
+		BoosterInfoText.gameObject.SetActive(false);
+		BoosterInfoIcon.gameObject.SetActive(false);
+		EmptyInfoText.gameObject.SetActive(true);
 	}
 	
 	private void OnBoosterCombinationEnabled(BoosterMetadata pMetaData)
